Every GUI callback is layered purely by registration order: whatever registers last runs first and ends up underneath everything added before it. Callers cannot ask for a panel to stay above or below others, so overlapping HUD pieces stack by accident. Callers need to choose draw depth explicitly.

Today `AddGUI` appends each entry to `mGUI`, and `_OnGUI` walks that list from the end towards the start. So the newest entry's callback runs first. Anything drawn later in immGUI covers it, which means the newest entry ends up at the bottom of the stack. That order has nothing to do with what a component wants. A radar, a tutorial overlay and floating combat text register from their own `OnEnable` calls. Which one covers which depends on activation order, and there is no way to request otherwise.

I want each entry to carry an integer depth, where a higher depth draws on top. I will keep the list ordered at insertion time rather than sorting it during `_OnGUI`. `_OnGUI` runs for every event, while registrations are rare. The backward walk with `RemoveAt` for dead GameObjects also keeps the relative order, so the list stays ordered without extra work. Because the loop runs back to front, a higher depth has to sit nearer index 0. The new entry goes in at the first index whose depth is lower than its own, or at the end if there is none.

Compatibility is the main constraint. Every existing caller uses the three-argument `AddGUI`, so that signature stays and forwards with depth 0. With all depths at 0, no entry has a depth below 0, so the new entry is appended exactly as it is today and behaviour is unchanged. Ties at the same depth keep today's rule, where the newest runs first and is drawn underneath. `RemoveGUI` matches by callback and needs no change. The loading screen still runs after the loop, so it stays above everything. The comment in `_OnGUI` claiming that the latest added runs first is only true within one depth now, so I will correct it.

Example: A and B are added at depth 0, giving [A, B], and the loop runs B then A. Today, adding C gives [A, B, C], C runs first, and it lies beneath both. Adding C with depth 1 gives [C, A, B], so C runs last and is drawn on top. A test should pin down both that case and the all-zero case, where the order stays identical to plain appending.

@@ -20,6 +20,10 @@
 		/// When true, the callback runs on Repaint only and skips input events.
 		/// </summary>
 		public bool onlyRepaint = true;
+		/// <summary>
+		/// Entries with a higher depth are drawn on top of those with a lower depth.
+		/// </summary>
+		public int depth = 0;
 	}
 
 	public static float scale = 1;
@@ -45,11 +49,28 @@
 
 	public static void AddGUI (GameObject go, GUICallback callback, bool onlyRepaint)
 	{
+		AddGUI(go, callback, onlyRepaint, 0);
+	}
+
+	/// <summary>
+	/// Add a new GUI callback drawn at the specified depth. Higher depth draws on top of lower depth.
+	/// </summary>
+
+	public static void AddGUI (GameObject go, GUICallback callback, bool onlyRepaint, int depth)
+	{
 		GUIEntry entry = new GUIEntry();
 		entry.go = go;
 		entry.callback = callback;
 		entry.onlyRepaint = onlyRepaint;
-		mGUI.Add(entry);
+		entry.depth = depth;
+
+		// The list is processed back to front, so entries nearer the start run later and end up on top.
+		int index = mGUI.Count;
+		for (int i = 0; i < mGUI.Count; ++i)
+		{
+			if (mGUI[i].depth < depth) { index = i; break; }
+		}
+		mGUI.Insert(index, entry);
 	}
 
 	/// <summary>
@@ -110,7 +131,8 @@
 		if (isRepaint) mUIAreas.Clear();
 		int i = mGUI.Count;
 		
-		// Walking backwards keeps RemoveAt from skipping entries; the latest added run first.
+		// Walking backwards keeps RemoveAt from skipping entries; lower depths run first, and within
+		// one depth the latest added run first.
 		while (i > 0) 
 		{
 			GUIEntry ge = mGUI[--i];
